When the provider holds a value that none of the combo box items match, the selector keeps showing whatever was selected before. The user sees a valid-looking choice that is not the stored value, and reading the value back returns that stale key. This happens with firmware values the item list does not know about. I want an opt-in setting that shows such a value as a clearly marked extra entry with configurable text, so the screen tells the truth. An `UnknownValue` handler that resolves the value itself should be able to suppress that entry. Without the setting, behaviour stays as it is.

Today `setValue` does a linear search over `selector.Items` and selects the first `SelectionItem` whose `key` equals the value. If nothing matches, `found` stays false, and the only reaction is the `UnknownValue` event, which is raised only when someone is subscribed. The selection itself is never touched in that case. The comment in `internal_updateValue` even says so: with no match, `UnknownValue` fires and the selection stays unchanged. The user therefore keeps looking at the previous item, and `getValue` keeps returning that item's key.

Take the servo screen as an example. It adds items 42000 and 16666 and then binds `servoFrequency.CommunicationName` to a `.frequency` value. Suppose the device reports 50000. The search finds nothing, so "42000" stays selected and `getValue` returns 42000, even though the stored value is 50000. The user has no sign that anything is off. Worse, anyone who reopens the box and reselects 42000 writes nothing, because the selection does not change, so the stored 50000 stays hidden.

The `UnknownValueEvent` already carries a `handeled` flag, but the comment on it admits the class never reads it back. That flag is the natural hook for letting a handler say "I dealt with it". A handler might add the missing item and select it, for instance. Such a handler should win over any automatic display.

The feature I want is an opt-in `ShowUnknownValue` switch. When it is on and a value cannot be matched, the control appends one extra entry marked as a placeholder, with `key` set to the unmatched value, and selects it. A companion `UnknownValueFormat` string sets the entry's text as a composite format where `{0}` is the value. The constructor gives it a default of "? {0}", next to the existing `AlternameResourceName` default. The switch defaults to false through its backing field, so every existing screen behaves exactly as before. That matters because several callers rely on today's semantics, for example `failsafeFunction.setValue(2)` followed by `getValue() == 3` checks.

I considered the simpler alternative of clearing the selection (index -1) on an unknown value. That would hide the stale item, but `getValue` would then return 0. The existing comment on `getValue` notes that 0 cannot be told apart from a real key 0, so a cleared box can mislead just as much and still doesn't show the actual number. Another option is to add the unknown value as a normal item via `addItem`. That would make it permanent and indistinguishable from real choices, and `setValue` would match it forever after. A flagged placeholder avoids both problems.

To support this, `SelectionItem` gets a `placeholder` boolean. Three small private helpers manage the single placeholder. `findPlaceholderItem` scans the items. `removePlaceholderItem` removes it. `showPlaceholderItem` replaces any old placeholder with a new one whose text comes from `String.Format(UnknownValueFormat, value)` and selects it. Because `ToString` returns `text`, the combo box displays the formatted string with no template changes.

Removing or selecting items changes the selection, and `OnSelectionChange` would then write `getValue()` to the provider. Removing a selected placeholder would write 0, which would be destructive. So both helpers save the current `noevent`, set it to true, and restore the saved value afterwards. They restore rather than reset because `setValue` calls `removePlaceholderItem` while `noevent` is already true. `ValueChange` still fires for these programmatic changes, which matches the existing comment that only the provider write is suppressed.

In `setValue`, the search now skips placeholder items. Otherwise the next `setValue` with the same unknown value would "find" the placeholder and mark it as a real match. When a real item is found, any placeholder is removed while `noevent` is still set. When nothing is found, the event object is now built every time, but `UnknownValue` is still invoked only when there are subscribers. After that, the placeholder is shown only if `ShowUnknownValue` is on and `handeled` is still false. A handler that fixes the list and calls `setValue` again works naturally: the inner call finds the real item and removes any placeholder, and the outer call sees `handeled` and does nothing more. The comment on `handeled` becomes false with this change, so I rewrite it to describe the new meaning.

`OnSelectionChange` needs two adjustments. First, if the user opens the box and picks the placeholder itself, nothing should be written. The provider already holds that value, and writing it back would only echo it. So the provider write is skipped when the selected item is a placeholder. Second, once the user picks a real item (with `noevent` false), the placeholder has served its purpose and is removed. It is not selected at that moment, so removing it does not change `SelectedItem`.

`addItem` must keep the placeholder at the end, because real items may still be added after a value has been pushed. For example, `FillSelectionItems` can be set late, or a caller's loop of `addItem` may run after `updateValue`. When a placeholder exists, the new item is inserted at the placeholder's index instead of appended. A later refresh then matches the real item and drops the placeholder. Until that refresh, the placeholder stays selected. I document that in the comment.

The tooltip looks up the display text for the provider's default value by matching keys over `selector.Items`. If the placeholder happened to carry that key, the tooltip would show "? 50000" as the default, so the lookup skips placeholders. Turning `ShowUnknownValue` off removes a shown placeholder right away, under `noevent`. If that placeholder was selected, the selection becomes empty, `getValue` returns 0, and `ValueChange` fires, but nothing is written.

Under the new lines, with the switch on, the servo example gives this: value 50000 appends "? 50000" after the two real items and selects it, and `getValue` returns 50000. A later value of 16666 selects the real item and removes the placeholder. With the switch off, 50000 leaves "42000" selected, exactly as today. One edge case: a bad `UnknownValueFormat` such as "{1}" makes `String.Format` throw a `FormatException`, just as the code already lets `Convert.ToInt32` throw on bad id specs. I accept that as a configuration error.

A test should check several things. With the switch off, an unknown value leaves the prior selection and the item count unchanged. With it on, exactly one placeholder exists after repeated unknown values, and it carries the latest value and text. Selecting the placeholder or removing it writes nothing to the provider. A handler that sets `handeled` prevents the placeholder. `addItem` inserts before the placeholder. And `OnToolTipOpening` ignores the placeholder when it resolves the default text.

@@ -43,6 +43,8 @@
             selector.ToolTip = " ";
 
             AlternameResourceName = "";
+            // Text of the placeholder entry for unmatched values, see `ShowUnknownValue`.
+            UnknownValueFormat = "? {0}";
             // Cleared after the first `OnLoaded` refresh.
             AutoUpdateOnLoad = VALLATECControlManager.AUTOUPDATE_ONLOAD;
             communicationProvider = FenroNor.component.data.provider.DataProvider.getProvider("default");
@@ -300,6 +302,8 @@
         {
             public long key;
             public String text;
+            // True only for the single extra entry that shows an unmatched provider value.
+            public bool placeholder;
             public override string ToString()
             {
                 return text;
@@ -319,7 +323,8 @@
                 // key, the text stays empty.
                 foreach (SelectionItem item in selector.Items)
                 {
-                    if (item.key == defaultvalue)
+                    // The placeholder for an unmatched value is no real choice and is skipped.
+                    if (!item.placeholder && item.key == defaultvalue)
                     {
                         defaulttext = item.text;
                         break;
@@ -354,9 +359,17 @@
         {
             // `noevent` is true while `setValue` changes the selection, so provider-driven updates
             // are not echoed back.
-            if (CommunicationName != null && CommunicationName != "" && !noevent)
+            SelectionItem selected = selector.SelectedItem as SelectionItem;
+            // A selected placeholder only mirrors the provider's own unmatched value, so it is
+            // never written back.
+            if (CommunicationName != null && CommunicationName != "" && !noevent && !(selected != null && selected.placeholder))
             {
                 communicationProvider.setValue(CommunicationName, getValue());
+            }
+            // Once the user picks a real item, the placeholder for the unmatched value is dropped.
+            if (!noevent && selected != null && !selected.placeholder)
+            {
+                removePlaceholderItem();
             }
             // Fires even for programmatic selection changes, since only the provider write is
             // suppressed.
@@ -378,7 +391,8 @@
             if (communicationName != null && communicationName != "" && communicationProvider != null)
             {
                 // The provider value is cast to `int` and matched against item keys; with no
-                // match, `UnknownValue` fires and the selection stays unchanged.
+                // match, `UnknownValue` fires and the selection stays unchanged, unless
+                // `ShowUnknownValue` selects a placeholder entry for the value.
                 setValue((int)communicationProvider.getValue(CommunicationName));
             }
             // Visibility is re-evaluated whether or not a name is bound.
@@ -414,15 +428,48 @@
 
         public String AlternameResourceName { get; set; }     
 
+        private Boolean showUnknownValue = false;
+        /// <summary>
+        /// When set, a provider value without a matching item is shown as one extra placeholder
+        /// entry (text from `UnknownValueFormat`) instead of keeping the previous selection.
+        /// Switching it off removes a shown placeholder without writing to the provider.
+        /// </summary>
+        public Boolean ShowUnknownValue
+        {
+            get { return showUnknownValue; }
+            set
+            {
+                showUnknownValue = value;
+                if (!showUnknownValue)
+                {
+                    removePlaceholderItem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composite format of the placeholder text; {0} is the unmatched value.
+        /// </summary>
+        public String UnknownValueFormat { get; set; }
+
         // id name is key in widget dataexchanger
         public void addItem(long key, String text)
         {
             // Items are appended, so adding the same key twice leaves two entries, and `setValue`
-            // selects the first one.
+            // selects the first one. A placeholder stays last: new items go in front of it, and it
+            // stays selected until the next `setValue` finds the real item.
             SelectionItem item = new SelectionItem();
             item.key = key;
             item.text = text;
-            selector.Items.Add(item);
+            SelectionItem placeholderItem = findPlaceholderItem();
+            if (placeholderItem == null)
+            {
+                selector.Items.Add(item);
+            }
+            else
+            {
+                selector.Items.Insert(selector.Items.IndexOf(placeholderItem), item);
+            }
         }
 
         public int getValue()
@@ -456,24 +503,79 @@
             for (int i = 0; i < selector.Items.Count; i++)
             {
                 SelectionItem item = (SelectionItem)selector.Items[i];
-                if (item.key == value)
+                // A placeholder never counts as a match; only real items do.
+                if (!item.placeholder && item.key == value)
                 {
                     selector.SelectedIndex = i;
                     found = true;
                     break;
                 }
             }
+            if (found)
+            {
+                // a real item holds the selection now, an earlier placeholder is obsolete
+                removePlaceholderItem();
+            }
             noevent = false;
             // unknown value event
-            if (!found && UnknownValue != null)
-            {
-                // `handeled` starts false and is not read by this class afterward.
+            if (!found)
+            {
+                // A handler that sets `handeled` (for example after adding the missing item and
+                // selecting it) keeps the placeholder from being shown.
                 UnknownValueEvent e = new UnknownValueEvent();
                 e.source = this;
                 e.value = value;
                 e.handeled = false;
-                UnknownValue(this, e);
-            }
+                if (UnknownValue != null)
+                {
+                    UnknownValue(this, e);
+                }
+                if (!e.handeled && ShowUnknownValue)
+                {
+                    showPlaceholderItem(value);
+                }
+            }
+        }
+
+        // returns the placeholder entry for an unmatched value or null
+        private SelectionItem findPlaceholderItem()
+        {
+            foreach (SelectionItem item in selector.Items)
+            {
+                if (item.placeholder)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        // removes the placeholder entry, the provider is not written even if it was selected
+        private void removePlaceholderItem()
+        {
+            SelectionItem placeholderItem = findPlaceholderItem();
+            if (placeholderItem != null)
+            {
+                Boolean previous = noevent;
+                noevent = true;
+                selector.Items.Remove(placeholderItem);
+                noevent = previous;
+            }
+        }
+
+        // replaces the placeholder entry by one for value and selects it without provider write
+        private void showPlaceholderItem(long value)
+        {
+            removePlaceholderItem();
+            SelectionItem item = new SelectionItem();
+            item.key = value;
+            item.text = String.Format(UnknownValueFormat, value);
+            item.placeholder = true;
+            Boolean previous = noevent;
+            noevent = true;
+            selector.Items.Add(item);
+            selector.SelectedItem = item;
+            noevent = previous;
         }
         // set visibility, can be work with foldable group
         // group coll/exp will use setVisibility instantly
